The configuration dialog throws while it is being built when a stored setting falls outside what its controls accept. A recent-file list longer than 15 entries, a stored theme index below -1, or an empty stored theme list all raise an exception, so the settings can no longer be opened to repair them. The dialog should open in these cases. It should show the nearest value it can hold, or the default themes when none are stored, and leave Apply enabled so the corrected values can be saved. Resetting the theme list should also never leave the list empty.

The constructor copies three stored values straight into controls that have fixed limits. Today the recent-file size is assigned as Options.RecentFiles.Length to numRecentSize.Value. That spinner has a Maximum of 15 and a Minimum of 0, and the NumericUpDown setter throws ArgumentOutOfRangeException for anything outside that range. A stored list of 20 entries therefore stops the dialog before it exists. The constructor's own comment says the length "must lie within the spinner's range of 0 to 15", so the limit is known but nothing enforces it.

The theme index has the same kind of problem. The only check is Options.CurrentTheme < lstThemes.Items.Count. A value of -1 passes and is harmless, because ListBox accepts -1 as "nothing selected". A value of -2 with three themes also passes (-2 < 3), and assigning it to SelectedIndex throws. Because the guard checks only the upper bound, a negative index is never treated as out of range.

The third problem comes right after the selection. If nothing is selected, the constructor reads lstThemes.Items[0]. When Options.Themes is empty, that index does not exist and the constructor throws again. The comment there already admits the fallback "needs at least one stored theme".

The reset handler makes the same assumption about Options.CreateDefaultThemes. It adds whatever that returns and then reads Items[0]. Its comment says the default list "must not be empty". The assumption is probably true today, but nothing in the dialog guarantees it.

The cause in every case is that the dialog trusts stored data to fit its controls. Stored options can come from older or hand-edited settings. A settings dialog that crashes on bad settings is the worst place for that, because it is the tool the user would use to fix them. So the constructor should correct rather than reject. It should show the nearest value the control can hold.

For the recent size, I take the stored length and limit it with Math.Min against (int)numRecentSize.Maximum before assigning it. The stored length is an array length and can never be negative, so only the upper bound needs a clamp. I compare against the control's own Maximum rather than a literal 15, so the clamp follows the designer setting if that changes. For the theme index, the guard gains a lower bound, Options.CurrentTheme >= 0. Any index that fails the check falls through to the existing fallback, which selects the first theme.

For an empty theme list, I fill the dialog from the default themes, the same source the Reset List button uses. This logic is needed in two places, so I put it in one private helper that both the constructor and btnResetThemes_Click call. The helper adds the defaults. If the default list comes back empty, it adds a single new ColorTheme, the same way btnAddTheme_Click creates one. After the helper runs, the list always has at least one item, so both Items[0] reads are safe. The reset handler's comment about a count check has to be rewritten, because the guarantee now comes from the helper.

I considered rejecting bad values with a message box, as ApplySettings does for a missing plug-in directory. That does not fit here. The directory warning happens at apply time and then reverts to a known default. In the constructor there is no earlier state to fall back to, and a dialog that warns and still shows a corrected value is only noisier than one that corrects quietly. I also considered resetting all options to defaults when anything is wrong. That would throw away good themes just because the index was bad, so I rejected it.

What should the Apply button do after a correction? At the end of the constructor, btnApply.Enabled is forced to false, because selecting a theme fires SelectedIndexChanged and enables it. If the dialog silently shows 15 while Options still holds 20 entries, the displayed state and the stored state differ. So there is something pending, and the user should be able to commit it without first touching a control. I track a local flag, set whenever a loaded value is altered, and assign btnApply.Enabled from it. A clean load still opens with Apply disabled, exactly as today. A stored index of -1 also counts as a correction, because the dialog selects the first theme in its place.

ApplySettings itself does not change in behaviour. It still compares the stored length with the spinner. With a stored list of 20 and the spinner showing the clamped 15, 20 != 15 triggers ResizeRecentFiles(15). That is what the dialog displayed, so applying it is consistent. The comment there gets a sentence saying that a stored list longer than 15 is shortened on apply. The theme copy-back also works unchanged: the list is never empty, and SelectedIndex is always a valid index by the time the user can apply.

Here are the concrete cases. Suppose Options.RecentFiles has 20 entries and there are three themes with CurrentTheme 1. Today the constructor throws while setting numRecentSize.Value. With the change, the spinner shows 15 and theme 1 is selected. Apply opens enabled, and applying calls ResizeRecentFiles(15). Now suppose RecentFiles has 5 entries, there are three themes, and CurrentTheme is -2. Today the assignment to SelectedIndex throws. With the change, the guard skips it and the fallback selects theme 0. Apply is enabled, and applying stores CurrentTheme 0 while leaving the recent list alone, since 5 equals 5.

The code that creates the dialog and calls ApplySettings directly, without showing it, keeps working. With valid stored options it gets exactly what it gets today. With invalid ones it now gets corrected values written back instead of an exception from the constructor. The Apply button's state is invisible to such callers.

The file header also needs a sentence about corrections on opening. Without it, the header would describe only edits as enabling Apply.

Tests should pin down several cases. A stored recent list longer than 15 must construct without throwing, and ApplySettings must then leave a list of 15. A negative CurrentTheme other than -1 must construct and apply as 0. An empty Options.Themes must construct and apply with the default themes stored, at index 0. Valid options must construct and apply with nothing changed, so the existing round trip stays the same.

@@ -2,8 +2,10 @@
  * Runs a settings dialog that loads the theme list, plug-in directory and recent-file list size
  * from Options into its controls, lets the user edit them, and writes them back in ApplySettings.
  * Themes are edited as clones, so Options is untouched until ApplySettings copies the list back.
- * Each edit enables the Apply button, and applying disables it again. A request to clear the
- * recent files is only recorded as a flag and is carried out at the next apply.
+ * Each edit enables the Apply button, and applying disables it again. Stored values that the
+ * controls cannot hold are corrected when the dialog opens, which then opens with Apply enabled.
+ * A request to clear the recent files is only recorded as a flag and is carried out at the next
+ * apply.
  */
 using System;
 using System.Drawing;
@@ -66,21 +68,34 @@
 			else
 				txtPlugInDir.Text = Options.PlugInDir;
 
+			// Stored values the controls cannot hold are corrected here instead of letting the
+			// control throw; any correction is recorded so Apply can commit it.
+			bool LoadAdjusted = false;
+
 			// A null list counts as size 0; otherwise the array length is taken as the configured
-			// size, which must lie within the spinner's range of 0 to 15.
-			if (Options.RecentFiles == null)
-				numRecentSize.Value = 0;
-			else
-				numRecentSize.Value = Options.RecentFiles.Length;
+			// size, limited to the spinner's maximum of 15, so a longer stored list shows as 15.
+			int StoredRecentSize = Options.RecentFiles == null ? 0 : Options.RecentFiles.Length;
+			int ShownRecentSize = Math.Min(StoredRecentSize, (int)numRecentSize.Maximum);
+			numRecentSize.Value = ShownRecentSize;
+			if (ShownRecentSize != StoredRecentSize)
+				LoadAdjusted = true;
 
 			// Clones keep property-grid edits away from Options.Themes until ApplySettings copies
-			// them back.
+			// them back. An empty stored list is replaced by the default themes, since the dialog
+			// always needs one theme to select.
 			foreach (ColorTheme c in Options.Themes)
 				lstThemes.Items.Add(c.Clone());
-			// An out-of-range index leaves nothing selected, and the fallback below then picks the
-			// first theme, which needs at least one stored theme.
-			if (Options.CurrentTheme < lstThemes.Items.Count)
+			if (lstThemes.Items.Count == 0)
+			{
+				AddDefaultThemes();
+				LoadAdjusted = true;
+			}
+			// An index outside the list, negative or too large, leaves nothing selected, and the
+			// fallback below then picks the first theme.
+			if (Options.CurrentTheme >= 0 && Options.CurrentTheme < lstThemes.Items.Count)
 				lstThemes.SelectedIndex = Options.CurrentTheme;
+			else
+				LoadAdjusted = true;
 
 			if (lstThemes.Items.Count > 1)
 				btnRemoveTheme.Enabled = true;
@@ -88,8 +103,9 @@
 			if (lstThemes.SelectedItem == null)
 				lstThemes.SelectedItem = lstThemes.Items[0];
 			// Selecting a theme above raised SelectedIndexChanged, which enables Apply; it is
-			// reset so the dialog opens with nothing pending.
-			btnApply.Enabled = false;
+			// reset so the dialog opens with nothing pending, unless a stored value had to be
+			// corrected, in which case the corrected values are pending.
+			btnApply.Enabled = LoadAdjusted;
 			#endregion
 		}
 
@@ -119,7 +135,8 @@
 			}
 
 			// For example, a stored list of 5 and a spinner value of 8 calls ResizeRecentFiles(8);
-			// equal sizes skip the resize.
+			// equal sizes skip the resize. A stored list longer than 15 was shown as 15, so it is
+			// shortened to 15 here.
 			int CurrentRecentSize = Options.RecentFiles == null ? 0 : Options.RecentFiles.Length;
 			// A size change is made first; a pending clear is then carried out on the new list.
 			if (CurrentRecentSize != (int)numRecentSize.Value)
@@ -133,6 +150,18 @@
 			foreach (ColorTheme c in lstThemes.Items)
 				Options.Themes.Add(c.Clone());
 			Options.CurrentTheme = lstThemes.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Adds the default themes to the list, or a single new theme if the default list is
+		/// empty, so the list always ends up with at least one theme to select.
+		/// </summary>
+		private void AddDefaultThemes()
+		{
+			ArrayList Themes = Options.CreateDefaultThemes();
+			lstThemes.Items.AddRange(Themes.ToArray());
+			if (lstThemes.Items.Count == 0)
+				lstThemes.Items.Add(new ColorTheme());
 		}
 
 		/// <summary>
@@ -524,10 +553,9 @@
 		private void btnResetThemes_Click(object sender, System.EventArgs e)
 		{
 			lstThemes.Items.Clear();
-			// Any edits to the list are discarded. Index 0 is read without a count check, so the
-			// default list must not be empty.
-			ArrayList Themes = Options.CreateDefaultThemes();
-			lstThemes.Items.AddRange(Themes.ToArray());
+			// Any edits to the list are discarded. The list always ends up with at least one theme,
+			// so index 0 can be read without a count check.
+			AddDefaultThemes();
 			lstThemes.SelectedItem = lstThemes.Items[0];
 			if (lstThemes.Items.Count > 1)
 				btnRemoveTheme.Enabled = true;
